The alarm badge on the upgrade and shop buttons lights up or stays dark with no record of why. When it looks wrong, nobody can tell which rune or skin triggered it, or whether it was simply left on by an earlier check. Nor can they tell that a rune above level 10 was quietly checked as level 0 at price 100, or that the button's name wasn't recognised at all. I want an opt-in, per-button way to have each check explain its decision in the console. With it off, the badge must behave exactly as it does now.

Today `CheckAlarm` turns a GameObject's name into a yes/no answer on the badge and leaves no trace of how it got there. On `btn_Upgrade` it builds a `levels` array and a `price` array for six runes, decides whether any rune is below 10, and then lights the badge for every affordable one it meets. On `btn_Shop` it walks `PlayerData.Skin` from index 1 and lights the badge for any unowned skin the player's gold covers. Any other name falls into `default` and does nothing. Each of these paths ends in the same place: the badge is on or it is off. Anyone looking at the screen has no means of telling which path ran or which slot decided it.

Several quirks in these lines make that silence costly. A rune whose level is above 10 never enters its `if (... <= 10)` block, so it keeps level 0 and price 100. With `AttackRune_LV` at 11 and 150 gold, the badge lights because slot 0 looks like a level-0 rune costing 100. That is surprising, and nothing says it happened. The second quirk is the reset: `CheckAlarm` only ever calls `SetActive(true)`. The reset lives in `OnEnable`, so a direct call (the UI manager calls `CheckAlarm()` on a tab) can report "on" only because an earlier check left it on. The lobby tests rely on exactly that: they set the badge on, call `CheckAlarm`, and assert it is still on. The third quirk is silent failure: a button renamed away from `btn_Upgrade` or `btn_Shop` quietly never lights, and the `default` branch says nothing.

I want a per-component switch rather than a global one, because several tabs carry this component and usually only one is under suspicion. A public bool field serialised by Unity fits the file: the class already exposes `Image_Alarm` as a public field set from the inspector and from the scene setup. I'll call it `LogChecks` and default it to false, so existing scenes, the `AddComponent<Alarm>()` setup and the tests get the current behaviour with no console output. With it off, nothing visible changes.

For the messages I'll add one small private helper next to `OnEnable`. It prefixes `[Alarm]` and the GameObject name and writes through `Debug.Log` only when `LogChecks` is set. `UnityEngine` is already imported, so no new import is needed. Every message then carries the button it came from, which matters when two tabs check back to back.

At the start of `CheckAlarm` I'll record whether the badge was already on and log the gold and that entry state. The read has to be `Image_Alarm != null && Image_Alarm.activeSelf`, not a bare `Image_Alarm.activeSelf`. Today a direct call on a component without a badge object only fails when something is affordable, or never on an unknown name. A bare dereference at the top would turn those quiet cases into exceptions, and I must not change that. After the switch I'll log the final state with the same null-safe read. If the badge was on at entry, I'll add a line saying it was already on and that `CheckAlarm` never turns it off. That one line explains the "stale badge" case without touching the reset logic.

The runes need readable names, so I'll add a static array `RuneNames` in the same order the code fills `levels` and `price`: Attack, CritDMG, Crit, Defence, HP, Speed. The rune-level warning goes after all six assignments and before the `Need` loop. Inside a `LogChecks` block, I'll gather the six raw `PlayerData.*Rune_LV` values into a local array. For any value above 10, I'll emit a `Debug.LogWarning` that names the rune and its raw level, plus the level and price it is actually checked at. Those last two are read from `levels[i]` and `price[i]`, so the message states what the code really did rather than restating the defaults. I'm keeping this warning inside an explicit `if (LogChecks)`, so the local array isn't even built when logging is off.

I considered adding `else` branches to each of the six `if (... <= 10)` blocks instead. That would spread six near-identical warnings through the method, and the single loop after the fact says the same thing in one place. I also considered fixing the above-10 behaviour itself. That would change when the badge lights, which is not what is being asked for. The job here is to make it visible.

In the price loop I'll keep the condition `levels[i] < 10 && PlayerData.Gold >= price[i]` exactly as it is. On success I'll log the rune, level and price before the existing `SetActive(true)`. An `else` will say either "not enough gold" or "already at level 10 or more", chosen by `levels[i] < 10`. Just before `if(Need)` I'll add an `if(!Need)` that logs that every rune is at level 10 or more. I'm not adding an `else` to the `Need` block because a separate guarded log right before it is just as clear.

In the shop loop the same pattern applies. Success logs the skin index and its price. The `else` says the skin is owned, or that it is unowned but costs `Global.SkinPrice[i]`. I have to be careful here. The original condition short-circuits, so for an owned skin it never reads `Global.SkinPrice[i]`. My message reads the price only under the `PlayerData.Skin[i] == 0` branch of a conditional, which is exactly when the original read it too. So a `SkinPrice` shorter than `Skin` will not start throwing where it didn't before. The message string is built even when logging is off, but the indexing it does is no wider than before.

The `default` branch gets a log saying the name is neither `btn_Upgrade` nor `btn_Shop`, so nothing is checked. It goes through the same gated helper rather than an unconditional warning. Some tabs probably carry the component under other names on purpose, and I don't want to spam the console for them.

Two worked examples. With `AttackRune_LV` at 11, the other runes at 10, and 150 gold, the badge lights today and still lights. With logging on, the console shows a warning that the Attack rune's level 11 is above 10 and is checked as level 0 at price 100. It shows a line saying that the Attack rune at level 0 is affordable at 100 and the badge goes on. Each of the other five runes gets a line saying it is already at level 10 or more, followed by "badge on after check". With all six runes at exactly 10, `levels[i]` is 10 for each, `Need` stays false, and the badge stays as it was. The console then shows "every rune is at level 10 or more, nothing to upgrade" and the final state.

For tests, the important pin is that `LogChecks` changes nothing observable about the badge. Running the existing cases with it set true and false should give identical `activeSelf` results, including the case that presets the badge on. A second case should cover a rune level above 10 with logging on and confirm the badge still lights at 100 gold, matching today. If a test harness captures Unity log output, it could also check that the shop branch with an owned skin at an out-of-range price index does not throw.

@@ -11,6 +11,12 @@
 {
 	public GameObject Image_Alarm;
 	
+	// When ticked, every check writes to the console why the badge ended up on or off.
+	public bool LogChecks = false;
+	
+	// Names for the six rune slots, in the same order as levels and price.
+	private static readonly string[] RuneNames = { "Attack", "CritDMG", "Crit", "Defence", "HP", "Speed" };
+	
 	private int[] price;
 	private int[] levels;
 	void OnEnable()
@@ -20,9 +26,20 @@
 		CheckAlarm ();
 	}
 	
+	// Writes one line about the current check, only when LogChecks is ticked.
+	void LogCheck(string message)
+	{
+		if (LogChecks)
+		{
+			Debug.Log ("[Alarm] " + this.gameObject.name + ": " + message);
+		}
+	}
+	
 	
 	public void CheckAlarm()
 	{
+		bool wasOn = Image_Alarm != null && Image_Alarm.activeSelf;
+		LogCheck ("checking, gold " + PlayerData.Gold + ", badge " + (wasOn ? "on" : "off") + " on entry");
 		switch (this.gameObject.name)
 		{
 		case "btn_Upgrade":
@@ -82,6 +99,19 @@
 				price[5] = (1+PlayerData.SpeedRune_LV) * Global.SpeedRune_Price;
 				levels[5] = PlayerData.SpeedRune_LV;
 			}
+			if (LogChecks)
+			{
+				int[] rawLevels = { PlayerData.AttackRune_LV, PlayerData.CritDMGRune_LV, PlayerData.CritRune_LV,
+					PlayerData.DefenceRune_LV, PlayerData.HPRune_LV, PlayerData.SpeedRune_LV };
+				for (int i=0;i<rawLevels.Length;i++)
+				{
+					if (rawLevels[i] > 10)
+					{
+						Debug.LogWarning ("[Alarm] " + this.gameObject.name + ": " + RuneNames[i] + " rune level " + rawLevels[i]
+							+ " is above 10, so it is checked as level " + levels[i] + " at price " + price[i]);
+					}
+				}
+			}
 			// Need is true when at least one rune is below level 10.
 			for(int i=0;i<levels.Length;i++)
 			{
@@ -94,6 +124,10 @@
 				
 			}
 			
+			if(!Need)
+			{
+				LogCheck ("every rune is at level 10 or more, nothing to upgrade");
+			}
 			if(Need)
 			{
 				for (int i=0;i<price.Length;i++)
@@ -103,7 +137,13 @@
 						// badge.
 						if (levels[i] < 10 && PlayerData.Gold >= price[i])
 						{
+							 LogCheck (RuneNames[i] + " rune level " + levels[i] + " is affordable at " + price[i] + ", badge on");
 							 Image_Alarm.SetActive (true);
+						}
+						else
+						{
+							LogCheck (RuneNames[i] + " rune level " + levels[i] + " costs " + price[i]
+								+ (levels[i] < 10 ? ", not enough gold" : ", already at level 10 or more"));
 						}
 					
 					
@@ -121,15 +161,27 @@
 			{
 			if(PlayerData.Skin[i] == 0 && PlayerData.Gold >= Global.SkinPrice[i])
 			{
+				LogCheck ("skin " + i + " is not owned and affordable at " + Global.SkinPrice[i] + ", badge on");
 				Image_Alarm.SetActive(true);
+			}
+			else
+			{
+				LogCheck ("skin " + i + (PlayerData.Skin[i] == 0 ? " is not owned but costs " + Global.SkinPrice[i] : " is already owned"));
 			}
 				
 			}
 		break;
 			
 		default:
+			LogCheck ("name is neither btn_Upgrade nor btn_Shop, nothing is checked");
 			break;
 		}
+		
+		if (wasOn)
+		{
+			LogCheck ("badge was already on before this check and CheckAlarm never turns it off");
+		}
+		LogCheck ("badge " + (Image_Alarm != null && Image_Alarm.activeSelf ? "on" : "off") + " after check");
 		
 	}
 
